Cursor movement disagrees with what the worksheet draws when part of a character is stored as a special character code (four hex digits between backslashes). For example, a letter followed by the code for a combining accent is drawn as one accented letter, and two codes that form a surrogate pair are drawn as one symbol. The cursor, however, treats each of these as two parts, so it can stop inside a single drawn character. The parts the cursor steps over should follow the characters as drawn, whether they are stored literally or as codes.

Two routines in GlobalProfile deal with the special character codes the editor stores in names. ReplaceUnicodeChars is used while painting. It turns every match of the Code pattern, a backslash, four hex digits and a backslash, into the character it stands for, and then puts a box in place of any control character. SplitUnicodeText gives the parts a cursor steps over. It splits the stored text at the codes with Regex.Split, adds each code whole as a part, and runs StringInfo.GetTextElementEnumerator on every piece of literal text in between.

The mismatch comes from that split. Text elements are computed separately for each literal piece, so a code always stands alone and can never join a neighbouring character. Drawing happens after decoding, so the font sees the real characters side by side. Take "e\0301\x", which is eight chars. Today it splits into "e", "\0301\" and "x", three parts, but it is drawn as "é" and "x". Take "\D83D\\DE00\", twelve chars. Today it gives two parts, one for each code, but after decoding the two chars form a single surrogate pair and are drawn as one emoji. In both cases the cursor can stop between halves of one visible character. The doc comment promises the opposite: a surrogate pair or a letter with its combining marks stays one part.

I want the boundaries to come from the same decoded text the painter draws. Each part should then be cut out of the stored text, so that a code is still returned in its stored form and is never cut inside. Decoding loses positions, so I need a decoder that also records, for every decoded char, where it starts in the stored text, plus one final entry for the stored length. With that map, a text element that begins at decoded index i and has length n covers the stored range from starts[i] up to starts[i + n]. Every entry in the map is the start of a literal char or of a whole code, so a cut can never fall inside a code.

I considered patching the existing loop by gluing a code onto the previous part when it decodes to a combining mark or a low surrogate. That means copying Unicode category rules that the text element enumerator already applies, and it would still miss cases such as a literal combining mark that follows a code. Running the enumerator once over the fully decoded string and mapping back is both simpler and exact. TextElementEnumerator already offers ElementIndex and GetTextElement, so I stay with the API the file already uses.

ReplaceUnicodeChars should share the decoder, so that both routines agree by construction on what a code is and how it decodes. It can pass a throwaway list for the positions. The decoding there stays the same: the same Regex matches, in the same order, each turned into (char)Convert.ToInt32 of the four hex digits. The control-character boxes stay exactly as they are. Null input matters too. Regex.Replace throws ArgumentNullException today, and I will build the StringBuilder without a capacity taken from text.Length, so the first thing to touch the text is Regex.Matches. That throws the same ArgumentNullException and not a NullReferenceException. StringBuilder needs a using for System.Text.

SplitUnicodeText keeps treating null as empty through a local source string, and realPosition remains text.Length, or 0 for null. For the examples above, "e\0301\x" decodes to "e", U+0301 and "x", with starts [0, 1, 7, 8]. The first element begins at 0 with length 2, so it maps to stored chars 0 through 6, which is "e\0301\". The second element maps to "x". That gives two parts. "\D83D\\DE00\" decodes to one surrogate pair, with starts [0, 6, 12], so the result is one part holding all twelve chars. Plain text with no codes maps each char to its own index, so it splits exactly as it does now.

Some edge cases. A code for a lone surrogate still yields a one-char element, so it stays one part. A code for a high surrogate followed by a literal low surrogate now joins into one part, which matches the drawing. Codes for control characters stay separate parts, because control characters do not combine, with one exception. On runtimes whose enumerator keeps CR LF together, a code for CR followed by a code for LF becomes one part, as a literal CR LF already does today. A decoded backslash, from the code \005C\, is never matched again, because matching runs once over the stored text. Adjacent codes are matched exactly as before, since the pattern and the matching method are unchanged.

Two comments have to change. The Split comment about odd pieces goes away, because the pieces are gone. The summary of SplitUnicodeText should say that the parts follow the characters as drawn, including when some of those characters are written as codes.

Callers that use the parts for cursor stepping probably add up part lengths to find stored positions. That still works, because the parts concatenate to the stored text exactly as before. Only the number of parts drops where a code joins its neighbours.

A test should pin down these results. "e\0301\x" gives two parts, "e\0301\" and "x". "\D83D\\DE00\" gives a single part. "ab\0041\c" still gives four parts. The parts always concatenate back to the input, and realPosition equals the input length. For ReplaceUnicodeChars, "a\0009\b" should still give "a", a box and "b".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace TalviMex.Manager
@@ -15,6 +16,34 @@
         static readonly string[] fatalErrors = GetFatalErrors();
         // A special character code in a name: four hex digits between backslashes.
         const string Code = @"\\[0-9A-Fa-f]{4}\\";
+
+        /// <summary>
+        /// Turns each special character code of text into its character. starts receives, for each
+        /// char of the result, where it begins in text, and finally the length of text.
+        /// </summary>
+        static string DecodeCodes(string text, List<int> starts)
+        {
+            var decoded = new StringBuilder();
+            int copied = 0;
+            foreach (Match m in Regex.Matches(text, Code))
+            {
+                for (int i = copied; i < m.Index; i++)
+                {
+                    starts.Add(i);
+                    decoded.Append(text[i]);
+                }
+                starts.Add(m.Index);
+                decoded.Append((char)Convert.ToInt32(m.Value.Substring(1, 4), 16));
+                copied = m.Index + m.Length;
+            }
+            for (int i = copied; i < text.Length; i++)
+            {
+                starts.Add(i);
+                decoded.Append(text[i]);
+            }
+            starts.Add(text.Length);
+            return decoded.ToString();
+        }
 
         static string[] GetFatalErrors()
         {
@@ -68,7 +97,7 @@
         /// </summary>
         public static string ReplaceUnicodeChars(string text)
         {
-            char[] chars = Regex.Replace(text, Code, m => ((char)Convert.ToInt32(m.Value.Substring(1, 4), 16)).ToString()).ToCharArray();
+            char[] chars = DecodeCodes(text, new List<int>()).ToCharArray();
             for (int i = 0; i < chars.Length; i++)
                 if (char.IsControl(chars[i]))
                     chars[i] = '\u25A1';
@@ -89,25 +118,24 @@
         public static int ScrollBarWidth { get { return 16; } }
 
         /// <summary>
-        /// Splits text into the parts a cursor steps over: one per character, except that a
+        /// Splits text into the parts a cursor steps over: one per character as drawn, so a
         /// surrogate pair, a letter with its combining marks or a special character code stays
-        /// one part. realPosition is the length of the text in chars.
+        /// one part, also when some of these characters are written as codes. Each part is taken
+        /// from text as stored. realPosition is the length of the text in chars.
         /// </summary>
         public static List<string> SplitUnicodeText(SessionProfile sessionProfile, string text, out int realPosition)
         {
             var result = new List<string>();
-            // Split keeps the codes it splits at: they are the odd pieces.
-            string[] pieces = Regex.Split(text ?? string.Empty, "(" + Code + ")");
-            for (int i = 0; i < pieces.Length; i++)
+            string source = text ?? string.Empty;
+            // Cut where the drawn text has its boundaries, then take each part from the stored text.
+            var starts = new List<int>();
+            string decoded = DecodeCodes(source, starts);
+            TextElementEnumerator parts = StringInfo.GetTextElementEnumerator(decoded);
+            while (parts.MoveNext())
             {
-                if (i % 2 == 1)
-                {
-                    result.Add(pieces[i]);
-                    continue;
-                }
-                TextElementEnumerator parts = StringInfo.GetTextElementEnumerator(pieces[i]);
-                while (parts.MoveNext())
-                    result.Add(parts.GetTextElement());
+                int first = starts[parts.ElementIndex];
+                int last = starts[parts.ElementIndex + parts.GetTextElement().Length];
+                result.Add(source.Substring(first, last - first));
             }
             realPosition = text == null ? 0 : text.Length;
             return result;
